When requesting a one-time code fails with an error that has no diagnostics tag, recording the outcome can itself throw, so the caller gets an exception instead of the error result. The caller should receive that result, and diagnostics should show a failure.

The outcome recorded for code generation comes from one expression: the error's tag if there is one, otherwise the name of ResultData.Status. The fallback is meant for results without an error, but the null-coalescing operator cannot tell "no error" from "an error whose ErrorTag is null". In the second case it goes on to read ResultData, which a failed result probably leaves null. The resulting NullReferenceException replaces a perfectly good error result. It also skips the two TryDispose calls that follow, so the request and response messages are not cleaned up there.

The choice should depend on whether Error is present, not on whether its tag is. With no error I keep recording the status name. With an error I record its tag, or a fixed text when the tag is missing. A null-conditional read of ResultData would stop the exception, but it would hand a null outcome to AddMetadata, and if a failed result did carry data its status name would be recorded as though the call had gone well. Moving the disposal into a finally would cure only the cleanup, and the caller would still lose the result.

Take a result whose Error is set, with ErrorTag null and ResultData null. Today the expression falls through to ResultData.Status and throws; afterwards it records "UntaggedError", both messages are disposed, and the result survives. An error tagged "Timeout" records "Timeout" before and after, and a result without an error still records its status name. The only new value in the diagnostics is "UntaggedError", so any report that groups by the Result key may need to know it as a failure.

A test should have the response coordinator return an error without a tag, then check that the same result comes back, that the tracker receives "UntaggedError" and that no exception escapes. Companion cases for a tagged error and for a result without an error would pin the values that must not move. I assume a result without an error always carries data, as the present expression already does; that is worth confirming in the coordinator.

@@ -40,6 +40,11 @@
         /// </summary>
         private const string ResultDiagnosticsMetaDataKey = "Result";
         /// <summary>
+        /// Outcome recorded by factor generation when the result has an error that carries no tag
+        /// of its own.
+        /// </summary>
+        private const string UntaggedErrorDiagnosticsTag = "UntaggedError";
+        /// <summary>
         /// Only a plain space splits scopes; a tab or other whitespace stays inside a scope.
         /// </summary>
         private const char ScopeSeparator = ' ';
@@ -194,8 +199,20 @@
                 }
 
                 // Unlike the other two operations, a result without an error records its Status
-                // name here instead of the generic success tag.
-                performanceTracker.AddMetadata(ResultDiagnosticsMetaDataKey, result.Error?.ErrorTag ?? result.ResultData.Status.ToString());
+                // name here instead of the generic success tag. The status is read only when there
+                // is no error: a failed result may have no data, and an exception thrown here would
+                // escape the method and skip the cleanup below.
+                string outcomeTag;
+                if (result.Error == null)
+                {
+                    outcomeTag = result.ResultData.Status.ToString();
+                }
+                else
+                {
+                    outcomeTag = result.Error.ErrorTag ?? UntaggedErrorDiagnosticsTag;
+                }
+
+                performanceTracker.AddMetadata(ResultDiagnosticsMetaDataKey, outcomeTag);
                 request?.RequestMessage.TryDispose();
                 response?.ResponseMessage.TryDispose();
             }
